A health check job loses its whole outcome when a single entry in it is unusable. A selected rule that is no longer in the loaded project, a server listed twice, or a server that comes back without any rule results should not spoil the checks for everything else.

Run the rules that exist and name the missing ones in the job message, with the job reported as skipped. If none of the selected rules exist, fail with that explanation and an empty results table. Check a repeated server once, and show an entry without results as such in the table.

The health check takes two lists chosen when the job is set up, servers and rule IDs, and combines them into one run. Both can drift away from what the system holds by the time the job executes. In three places the present code assumes every entry is good, and in each of them one bad entry affects all the good ones.

The first place is the rule lookup. For each string in ListRules it takes dc.Rules.FirstOrDefault with a comparison on the text of the ID, and adds whatever comes back to rules. When no rule has that ID, FirstOrDefault gives null and the null is added. With ListRules holding "12" and "40", and only 12 in the loaded project, RunRules receives a list of two items whose second is null.

What RunRules does with a null rule still has to be checked, but neither likely answer is good. Either it throws, and rule 12 is lost along with rule 40, or it passes over the null and the job reports a clean result although half of the selection was never checked. The list should contain only real rules, and the gap should be stated openly.

The second place is the connection dictionary. It is keyed by ser.Id.Value and filled with Add, and the comment there already says that two servers with the same Id make Add throw and that the catch turns this into Fail. A server that appears twice with Id 7 therefore stops the run before any rule is looked up, even if ten other servers are fine.

The third place is the table. The server cell is built from item.ResultSet.FirstOrDefault().OwnerView, so an entry with an empty ResultSet dereferences null. This is the most wasteful of the three, because by then the rules have already run for every server and only the rendering is left. One empty entry discards a report that is otherwise complete.

For the rules, I move the lookup into a small method that returns the rules it finds and collects the unmatched entries separately. The comparison and the order stay as they are, so a job whose rules all exist passes the same list as today. With "12" and "40", rules now holds rule 12 alone and the missing list holds "40". Simply dropping the nulls would be shorter, but then a scheduled check could shrink over time without anyone noticing.

The missing IDs go into Message, and the job result follows the convention the code already has for servers: when part of the selection is skipped, the results table is appended and the job returns Skipped rather than Success. A missing rule is the same kind of partial outcome, so I extend that condition instead of inventing another status. In the example, Message holds the usual server text, the table with the results of rule 12, and then a short heading followed by 40. I can only give the ID, since a rule that is not loaded has no name to look up. The heading is plain text in the code, because a resource entry would mean touching another file.

If every selected rule is missing, I do not want to call RunRules at all. An empty rule list could mean "nothing" or "everything" to it, and listing servers as connected would suggest that they were checked. The job returns Fail with the missing IDs as its message. Results is set to an empty list and the table is rebuilt without any server rows, so that neither carries over from an earlier run on the same object. A job whose ListRules is itself empty does not take this path, since nothing is missing, and it still reaches RunRules as it does now.

For the repeated server, I add a ContainsKey check to the condition that decides whether a server gets a connection. With Id 7 listed twice, the first entry creates the connection and is written to the message, and the second does neither. Assigning through the indexer would also avoid the exception, but the server would then be named twice in the message and its connection built twice. The check sits last in the condition, so Id is still read only for servers that are neither under maintenance nor missing from RefreshedServers.

I considered skipping repeated Ids at the very top of the server loop and decided against it. If the first of two entries carries an outdated name and is reported as not registered, the second may still be the usable one, and an early skip would throw it away. Checking against connections means only an entry that really has a connection blocks a later one. Two differently named servers sharing an Id would leave the second out without comment, but Ids are probably unique per registered server, so I accept that.

For the table, an entry with an empty ResultSet gets a single row of its own, reading "Unknown server" and "No rule results", and the loop moves on. The name really is unknown at that point, because the code takes it from the first result's OwnerView. Leaving the server cell blank would be misleading, since rule rows under a server also have a blank server cell and the row would look like part of the server above it. An entry whose first OwnerView is "SRV1,master" still produces "SRV1", followed by its rule rows.

Such an entry does not change the job result by itself. I do not know whether an empty set means that nothing applied or that something went wrong on that server, so the table states the fact and the status continues to depend on skipped servers and missing rules. A run that failed in rendering before can therefore end as Success now, with the odd entry visible in the results.

The rest of the program reads HealthCommandResults for the notification mail and loops over Results, and both keep their type and meaning. The missing rule IDs appear only in Message, just as the lists of skipped servers do, so the mailed table does not mention them. I leave that alone, because the table is about results and mixing other text into it would change what the mail contains. The comments on the Id key and on when Skipped is returned stop being accurate, so they change too, and so does the description at the top.

Tests should pin down a selection with one known and one unknown ID, which gives Skipped, a message containing the unknown ID and only the known rule passed on; a selection of unknown IDs only, which gives Fail and an empty Results; and two servers with the same Id, which give one connection and one mention in the message. CreateMassage can be tested directly with an empty ResultSet placed between two filled ones, checking that both neighbours render as before and that the extra row sits between them. A plain run with good entries should still return Success with the same message.

@@ -2,8 +2,9 @@
  * Runs a chosen set of health-check rules against a list of servers and reports the outcome as
  * HTML. Execute loads the health-check rule project into the Controller, then walks ServerList.
  * Servers named in MaintainedServers or missing from RefreshedServers are listed as skipped; each
- * remaining server gets a master-database connection keyed by its Id. The rules whose IDs appear
- * in ListRules run over those connections through RunRulesUtils. CreateMassage renders the results
+ * remaining server gets one master-database connection keyed by its Id. The rules whose IDs appear
+ * in ListRules run over those connections through RunRulesUtils; IDs that the loaded project does
+ * not contain are left out of the run and named in Message. CreateMassage renders the results
  * into HealthCommandResults, and Description also reads that output because the two share
  * m_stringBuilder.
  */
@@ -132,10 +133,20 @@
             m_stringBuilder.AppendLine("</tr>");
             foreach (var item in listHealth)
             {
+                // The server name is only known from a rule result, so an entry without results
+                // gets one row that says so instead of a server row with rule rows under it.
+                if (!item.ResultSet.Any())
+                {
+                    m_stringBuilder.AppendLine("<tr>");
+                    m_stringBuilder.AppendLine("<td>Unknown server</td>" + "<td>No rule results</td>" + "<td></td>");
+                    m_stringBuilder.AppendLine("</tr>");
+                    continue;
+                }
+
                 m_stringBuilder.AppendLine("<tr>");
                 // The server cell takes the first result's OwnerView up to its first comma; for
                 // example, OwnerView "SRV1,master" gives "SRV1".
-                m_stringBuilder.AppendLine("<td>" + item.ResultSet.FirstOrDefault().OwnerView.Split(',').FirstOrDefault() + "</td>" + "<td></td>" + "<td></td>");
+                m_stringBuilder.AppendLine("<td>" + item.ResultSet.First().OwnerView.Split(',').FirstOrDefault() + "</td>" + "<td></td>" + "<td></td>");
                 m_stringBuilder.AppendLine("</tr>");
                 // Each rule result gets its own row under the server row, with the server cell
                 // left empty.
@@ -208,28 +219,33 @@
 
                     stringBuilder.AppendLine(ser.DiscoveryParams.ServerInstance.ServerName);
                     // Only servers that are neither under maintenance nor missing from
-                    // RefreshedServers get a connection. Each one is also listed in the message,
-                    // prefixed with a line break.
-                    if (!foundServer & isConnected)
+                    // RefreshedServers get a connection, and a server that is repeated in
+                    // ServerList gets it only once. Each connected server is also listed in the
+                    // message, prefixed with a line break.
+                    if (!foundServer && isConnected && !connections.ContainsKey(ser.Id.Value))
                     {
                         connectedServers.AppendLine("<br/>");
                         connectedServers.AppendLine(ser.DiscoveryParams.ServerInstance.ServerName);
                         // The SqlConnection is only constructed, never opened, and serves to read
                         // DataSource from the built connection string.
                         System.Data.SqlClient.SqlConnection sqlConnection = new System.Data.SqlClient.SqlConnection(ConnectionHelper.GetSqlConnectionString(ser.DiscoveryParams.ServerInstance));
-                        // The key is ser.Id.Value, so Id must have a value. Two servers with the
-                        // same Id make Add throw, and the catch turns that into Fail.
+                        // The key is ser.Id.Value, so Id must have a value. The condition above
+                        // has already ruled out an Id that is in use, so Add does not throw.
                         connections.Add(ser.Id.Value, new SelsaRen.Common.MsSQL.Db.MsSQLConnectionInfo(sqlConnection.DataSource, "master", ser.DiscoveryParams.ServerInstance.ServiceInstance.IsTrustedConnection, ser.DiscoveryParams.ServerInstance.ServiceInstance.Login, ser.DiscoveryParams.ServerInstance.ServiceInstance.Password, Microsoft.Data.SqlClient.SqlAuthenticationMethod.NotSpecified, false, true));
                     }
                 }
 
-                List<EnforceRulePrincipal> rules = new List<EnforceRulePrincipal>();
-                // Each entry is matched against the text form of a rule's ID, and the rules are
-                // run in the order they appear in ListRules.
-                foreach (var row in ListRules)
-                {
-                    EnforceRulePrincipal rulePrincipal = dc.Rules.FirstOrDefault(x => x.ID.ToString().Equals(row));
-                    rules.Add(rulePrincipal);
+                List<string> missingRules = new List<string>();
+                List<EnforceRulePrincipal> rules = FindSelectedRules(missingRules);
+
+                // When none of the selected rules exists there is nothing to check, so the job
+                // fails with the missing rules as its message and an empty results table.
+                if (rules.Count == 0 && missingRules.Count > 0)
+                {
+                    Results = new List<HealthCheckViewModel>();
+                    HealthCommandResults = CreateMassage(Results);
+                    Message = CreateMissingRulesMessage(missingRules);
+                    return JobResultEnum.Fail;
                 }
 
                 // Results is replaced on every run, so it holds only this execution's output.
@@ -240,12 +256,17 @@
                 // The base message lists only the servers the rules actually connected to.
                 Message = Resources.Health_Message + connectedServers.ToString();
 
-                // Only when some server was skipped are the results table and the skip lists
-                // appended, and the job then returns Skipped rather than Success even though the
-                // rules ran for the connected servers.
-                if (maintenenceServer.Length > 0 || notRegistredServerResult.Length > 0)
+                // Only when some server was skipped or some selected rule is missing are the
+                // results table and the lists of what was left out appended. The job then returns
+                // Skipped rather than Success even though the remaining rules ran for the
+                // connected servers.
+                if (maintenenceServer.Length > 0 || notRegistredServerResult.Length > 0 || missingRules.Count > 0)
                 {
                     Message += "<br/><br/>" + HealthCommandResults;
+                    if (missingRules.Count > 0)
+                    {
+                        Message += "<br/><br/>" + CreateMissingRulesMessage(missingRules);
+                    }
                     if (maintenenceServer.Length > 0)
                     {
                         Message += "<br/><br/>" + Resources.ScheduledServersUnderMaintenance + Environment.NewLine + "<br/>" + maintenenceServer;
@@ -270,6 +291,48 @@
         }
 
         /// <summary>
+        /// Finds the loaded rules that are selected in ListRules
+        /// </summary>
+        /// <param name="missingRules"> Receives the entries that match no loaded rule </param>
+        /// <returns> Rules to run, in the order they appear in ListRules </returns>
+        private List<EnforceRulePrincipal> FindSelectedRules(List<string> missingRules)
+        {
+            List<EnforceRulePrincipal> rules = new List<EnforceRulePrincipal>();
+            // Each entry is matched against the text form of a rule's ID.
+            foreach (var row in ListRules)
+            {
+                EnforceRulePrincipal rulePrincipal = dc.Rules.FirstOrDefault(x => x.ID.ToString().Equals(row));
+                if (rulePrincipal == null)
+                {
+                    missingRules.Add(row);
+                }
+                else
+                {
+                    rules.Add(rulePrincipal);
+                }
+            }
+
+            return rules;
+        }
+
+        /// <summary>
+        /// Creates the HTML text that names the selected rules that were not found
+        /// </summary>
+        /// <param name="missingRules"> Entries of ListRules without a loaded rule </param>
+        /// <returns> Heading followed by one rule ID per line </returns>
+        private string CreateMissingRulesMessage(List<string> missingRules)
+        {
+            StringBuilder missingRulesText = new StringBuilder("Selected rules that were not found:<br/>");
+            foreach (var row in missingRules)
+            {
+                missingRulesText.AppendLine(row);
+                missingRulesText.AppendLine("<br/>");
+            }
+
+            return missingRulesText.ToString();
+        }
+
+        /// <summary>
         /// Creates the named to display in the job log
         /// </summary>
         /// <returns>The display name to use in the job log</returns>
